The waypoint style page can offer choices that do not work. A registered style with a blank name appears as an empty row, and tapping it sends a blank name on as the chosen style. Styles that share a name appear as rows nobody can tell apart. If no style can be offered, the page is bare and gives no explanation. A page opened with an option it does not support shows a full list where taps do nothing. Every row should be a distinct, usable choice, an empty list should say so, and an unsupported option should be refused on construction with an ArgumentOutOfRangeException.

The page has one job: show waypoint style names and pass the tapped one to the menu view model, with the constructor's option deciding which change method receives it. The list comes from walking WpStyles and adding item.Value.Name for every entry, with no check on what that name is. The option is stored just as unchecked. So whatever is in the dictionary becomes a row, and whatever option arrives is accepted, even when a tap on that row or under that option cannot lead to a sensible change.

The weakness in the names comes from showing the value's name instead of the dictionary key. Keys are unique by construction, but nothing makes the names unique or even non-empty. Two entries under different keys can carry the same name, and an entry can carry an empty one. Suppose the dictionary yields entries named "Flag", "", "Flag" and "Pin" in that order. Today the list has four rows: two identical ones, one with no text, and "Pin". Tapping the second row hands over an empty string as the chosen style. With the new loop the same entries give two rows, "Flag" and "Pin", in that order.

For blank names I use string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty on screen as a missing one. I considered falling back to the key so the style would still be reachable, but the view model receives names today, and whether it would understand a key is something I would be guessing at. A wrong identifier is probably worse than an absent row, so I leave such an entry out. Names that do have text are passed on exactly as they are, without trimming, since the receiver probably compares them with the registered name.

For repeated names, dropping the later ones loses nothing. The row is only a string and the string is all a tap hands over, so two rows reading "Flag" already ask for exactly the same thing. A HashSet kept beside the list lets the first occurrence through and skips the rest, which preserves the order of the rows that remain. The comparison is ordinal, so "Flag" and "flag" stay separate rows: they are different strings to whoever receives them, and the user can see the difference.

Once names can be left out, the list can end up empty even though the dictionary is not, and it can already be empty if nothing is registered. A bare page then looks broken rather than finished. I put a short sentence in the list view's footer when there are no rows. It must not become a row itself, because then it could be tapped and sent on as a style name. I set it only when the footer is null, since the page's markup might already put something there and I do not want to replace it.

The option is the other input that can make every row useless. The comment in the tap handler admits it: a value matching neither case makes a tap do nothing and leaves the page open. Take an integer cast to RouteEditingIconStyleOption that equals neither WpIconStyle nor WpIconStyleOnRoute. Today the page is built and its list filled, and the user taps with no response. With the check, the constructor throws ArgumentOutOfRangeException naming the option parameter and carrying the value, before InitializeComponent runs.

I prefer throwing there to adding a default case in the handler. By the time of a tap, the code that chose the wrong option is long gone, and closing the page silently would suggest that a style had been applied. The option is picked by a programmer, not typed by a user, so failing at the call is the useful signal. The existing callers build the page with WpIconStyle or WpIconStyleOnRoute, and both pass the check, so they get their page as before.

Several comments have to follow the behaviour. The one in the getter says the list shows every registered style, the one in the handler describes the silent tap, and the summary at the top should mention names that are left out and options that are refused. The call whose result goes into wpStyles stays put: its result is unused, but whether it has side effects still has to be checked, and it has no bearing on this problem.

Tests should pin the rows for a mixed dictionary like the one above, including a name of only spaces and a pair differing only in case. They should also confirm that a dictionary with only blank names gives zero rows and the footer sentence, that a list with at least one row leaves the footer alone, that both supported options construct the page, and that any other value throws. The page depends on the shared app object and the style dictionary, so such tests probably need both set up first.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of waypoint style names and hands the tapped name to the app's shared menu
  * view model, then closes. The constructor's option decides which change method receives the name.
+ * An option that selects no change method is refused by the constructor.
  * Cancel closes the page without changing anything. The list is built once, in the constructor,
- * from the style manager's style dictionary.
+ * from the style manager's style dictionary. Styles with a blank name are left out, and a name
+ * shared by several styles is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IconStyles : ContentPage
     {
+        private const string NoStylesText = "No waypoint styles are available.";
+
         private readonly MenuViewModel _menuViewModel;
 
         readonly RouteEditingIconStyleOption _option;
@@ -26,6 +30,13 @@
 
         public IconStyles(RouteEditingIconStyleOption option)
         {
+            // Refused here rather than on a tap, so the page never shows rows that cannot work.
+            if (!CanApply(option))
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option,
+                    "The option does not select a waypoint style change.");
+            }
+
             InitializeComponent();
             _option = option;
             // The view model is fetched once here, so taps act on whichever MenuVM the app held
@@ -33,34 +44,61 @@
             _menuViewModel = App.SharedApp.MenuVM;
             _styles = WaypoinStyles;
             listView.ItemsSource = _styles;
+
+            // The text goes in the footer, not in a row, so it can never be tapped as a style.
+            // A footer that is already set is left in place.
+            if (_styles.Count == 0 && listView.Footer == null)
+            {
+                listView.Footer = NoStylesText;
+            }
         }
 
         List<string> WaypoinStyles
         {
             get
             {
-                // This result is not used; the list shows every style registered in
-                // MelvatraStyleManager.WpStyles.
+                // This result is not used; the list is drawn from the styles registered in the
+                // style manager.
                 List<string> wpStyles = GPXManager.GetWpStylesOnCollection();
 
                 List<string> values = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 // Each entry's value supplies the displayed name, not its key, and the rows follow
                 // the dictionary's enumeration order.
                 foreach (KeyValuePair<string, WpStyle> item in MelvatraStyleManager.WpStyles)
                 {
-                    values.Add(item.Value.Name);
+                    string name = item.Value.Name;
+
+                    // A blank name would give an empty row and select no style when tapped.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    // Only the name is handed on, so a repeated name adds no further choice.
+                    if (seen.Add(name))
+                    {
+                        values.Add(name);
+                    }
                 }
                 return values;
 
             }
         }
 
+        // Must accept exactly the options that ItemTapped has a case for.
+        static bool CanApply(RouteEditingIconStyleOption option)
+        {
+            return option == RouteEditingIconStyleOption.WpIconStyle
+                || option == RouteEditingIconStyleOption.WpIconStyleOnRoute;
+        }
+
         void ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var option = (string)e.Item;
 
-            // An option value matching neither case makes a tap do nothing, and the page stays
-            // open.
+            // The constructor refuses any option without a case here, so every tap applies a
+            // style.
             switch (_option)
             {
                 case RouteEditingIconStyleOption.WpIconStyle:
